The Zoho screen tests only run the upload after the flagged cell has been corrected. A screen that shows the comment but still posts the file, or just its good rows, would pass all of them. For each of the sales, master data and purchase screens, we want the tests to show that an upload attempted while a row is still flagged sends nothing to Zoho, not even the valid row, and that the flag stays on the cell. The purchase test should also show that the valid supplier row is not flagged. Existing checks must stay.

The three tests follow one pattern: run validation, look at the comment on row 4, put a good value in that cell, then call `btnUpload_Click`. The upload handler is therefore only ever called on a sheet whose known problem has just been repaired. Nothing here says what the handler does with a sheet that is still wrong, although that is the situation validation exists for.

The gap matters because a wrong upload leaves real records behind. If a screen wrote its comment and then posted the rows anyway, or skipped the flagged row and posted the other, the user would have to hunt down half an import in the books. Fixing the cell and uploading again could then post the good row twice. I want the tests to state that the file is refused as a whole.

Take the sales screen. At present the total in row 4 becomes "20" before the handler is called, and afterwards the invoice ending the "A" number has quantity 3 while the "B" one has total 20. A handler that ignored its own validation would give exactly the same result, since by then there is nothing left to object to. With an extra upload before the correction, such a handler adds at least one invoice number to the list, and comparing the list before and after fails at once.

The master data screen works the same way. Row 4 carries "Kindly select valid parent name." and row 3 carries no comment. If the handler is called at that moment and row 3 alone goes through, its account name turns up in the chart of accounts, the list of names grows by one and the comparison fails. If the file is refused, both lists are equal and the test goes on to set "expense" as it does now.

I compare the complete list of records before and after instead of looking for the test's own two numbers. That also catches a record posted under an unexpected or empty number, and it needs no knowledge of how a screen names what it sends. The lists are read from the server, so they show what has really arrived and not what the form believes. The comparison assumes that nobody else posts between the two reads. The tests probably run one after another because they share a local database and server, so that should hold.

The steps are identical for the three screens, so they belong in one helper that takes the form, its spreadsheet, the flagged column and a way to read the record names. Writing them out three times would invite the copies to drift apart. Invoices and bills are now read at more than one point in their tests, so each gets a small reader holding the call that stands inline today. The chart of accounts is already one short call, so a lambda is enough there. Testing `PopulateResultDataTableAndValidateData` a second time would be simpler, but it would only repeat that validation returns false and would say nothing about the handler.

The helper also checks that the comment on row 4 has the same text after the refused upload. A refusal that wiped the flag would leave the user with a file that does not go through and no hint why. I take the text from the cell before the call instead of passing it in, because each test has already pinned the exact message just above.

The place of the new step matters most in the sales test. It has to come after the missing item has been created and before the total is corrected. There the wrong total is the only problem left, so the refusal can be put down to it. Any earlier and the missing item could be the cause, and the check would prove less. In the purchase test it goes after the checks on the form's lists of invalid ledgers, so a second validation inside the handler cannot disturb what those checks read.

The purchase test has a smaller hole that bears on the same claim. It checks the comment on row 4 but never that row 3 is clean, as the master data test does. Without that, "the valid row was not sent either" is not established, because row 3 might be flagged too. I add that check and look the supplier column up once, since it is now needed several times.

Two things still need checking when this runs. The handler probably validates again by itself, since the corrected value is only written just before the present upload; the new step depends on that. It may also raise dialogs when it refuses, so the call stays inside `WithDialogsAnswered`. The opening comment of the file describes the sequence of each test and has to mention the refused upload, otherwise it would be wrong.

@@ -1,10 +1,11 @@
 /*
  * Drives the Zoho import screens the way the main window opens them. Each test builds an input
  * workbook from a base sheet, opens it in the form's spreadsheet and runs the form's private
- * validation. It then checks the cell comments validation writes, corrects the flagged cell and
- * runs the private upload handler. Finally it reads the posted records back from the local Zoho
- * Books server. Private members are reached through Call and Field, and steps that can raise
- * dialogs run inside WithDialogsAnswered.
+ * validation. It then checks the cell comments validation writes and runs the form's private
+ * upload handler with the cell still wrong, which must post nothing. After that it corrects the
+ * flagged cell and runs the upload handler again. Finally it reads the posted records back from
+ * the local Zoho Books server. Private members are reached through Call and Field, and steps that
+ * can raise dialogs run inside WithDialogsAnswered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
         private static int Column(Spreadsheet sheet, string header) =>
             Enumerable.Range(1, 40).First(c => sheet.ActiveSheet.Range[2, c].DisplayText == header);
 
+        /// <summary>
+        /// The invoices the local Zoho Books server holds at this moment.
+        /// </summary>
+        private JToken PostedInvoices() => JObject.Parse(new ZohoInvoiceService(configuration).GetZohoInvoices())["invoices"];
+
+        /// <summary>
+        /// The bills the local Zoho Books server holds at this moment.
+        /// </summary>
+        private JToken PostedBills() =>
+            JObject.Parse(new ZohoBaseService(configuration).SendGetRequest(ConfigurationManager.AppSettings["ZohoBooksUrl"] + "bills?organization_id=60000000001"))["bills"];
+
+        /// <summary>
+        /// Runs the upload while row 4 is still flagged in the given column. The screen must refuse
+        /// the whole file: Zoho holds the same records as before, so the valid row 3 is not posted
+        /// either, and the flagged cell keeps its comment.
+        /// </summary>
+        private void AssertUploadRefused(Form form, Spreadsheet sheet, int column, Func<IEnumerable<string>> postedRecords)
+        {
+            string comment = sheet.ActiveSheet.Range[4, column].Comment.Text;
+            // ToList reads the server now, before the upload, and not when the lists are compared.
+            var before = postedRecords().ToList();
+            WithDialogsAnswered(() => Call(form, "btnUpload_Click", null, EventArgs.Empty));
+            Assert.Equal(before, postedRecords());
+            Assert.Equal(comment, sheet.ActiveSheet.Range[4, column].Comment.Text);
+        }
+
         [Fact]
         public void SalesWithInventoryFlagsTheWrongTotalCreatesTheNewItemAndPostsTheInvoices()
         {
@@ -98,10 +125,13 @@
             // built with 18.
             Assert.Equal((false, 0), ((bool)item["is_taxable"], item["item_tax_preferences"].Count()));
 
+            // The item exists by now, so the wrong total is the only reason left to refuse the file.
+            AssertUploadRefused(form, sheet, total, () => PostedInvoices().Select(i => (string)i["invoice_number"]));
+
             // Setting the total to 20 clears the last validation problem before upload.
             sheet.ActiveSheet.Range[4, total].Value = "20";
             WithDialogsAnswered(() => Call(form, "btnUpload_Click", null, EventArgs.Empty));
-            var invoices = JObject.Parse(new ZohoInvoiceService(configuration).GetZohoInvoices())["invoices"];
+            var invoices = PostedInvoices();
             Assert.Equal(3m, (decimal)invoices.Single(i => (string)i["invoice_number"] == "A" + Number)["line_items"][0]["quantity"]);
             // Invoice B's total follows the corrected 20.
             Assert.Equal(20m, (decimal)invoices.Single(i => (string)i["invoice_number"] == "B" + Number)["total"]);
@@ -128,6 +158,9 @@
             int parent = Column(sheet, "Zoho_Parent");
             Assert.Equal("Kindly select valid parent name.", sheet.ActiveSheet.Range[4, parent].Comment.Text);
             Assert.Null(sheet.ActiveSheet.Range[3, parent].Comment);
+
+            // The account in row 3 is valid, but it must not be created while row 4 is flagged.
+            AssertUploadRefused(form, sheet, parent, () => new ZohoLedgerBl().GetChartOfAccounts(configuration).Select(a => a.Name));
 
             // Changing the type to "expense" clears the only flagged cell.
             sheet.ActiveSheet.Range[4, parent].Value = "expense";
@@ -155,18 +188,23 @@
             var sheet = Field<Spreadsheet>(form, "purchaseWithInventorySpreadSheet");
             WithDialogsAnswered(() => { form.Show(); sheet.Open(input); });
             WithDialogsAnswered(() => Assert.False((bool)Call(form, "PopulateResultDataTableAndValidateData", false)));
-            Assert.Equal("Ledger does not exists in Zoho.", sheet.ActiveSheet.Range[4, Column(sheet, "Supplier_Name")].Comment.Text);
+            int supplierColumn = Column(sheet, "Supplier_Name");
+            Assert.Equal("Ledger does not exists in Zoho.", sheet.ActiveSheet.Range[4, supplierColumn].Comment.Text);
+            // The first line names a known contact, so only row 4 is flagged.
+            Assert.Null(sheet.ActiveSheet.Range[3, supplierColumn].Comment);
             // Distinct reduces the list to its unique names before comparing.
             Assert.Equal(new[] { "Asha Trader " + Number }, Field<List<string>>(form, "invalidPurchasePartyNameLedgers").Distinct());
             Assert.Empty(Field<List<string>>(form, "invalidPurchaseLedgers"));
 
+            // No bill may be posted for either row while the supplier in row 4 is unknown.
+            AssertUploadRefused(form, sheet, supplierColumn, () => PostedBills().Select(b => (string)b["bill_number"]));
+
             // Correcting the name to the contact created above lets both rows upload.
-            sheet.ActiveSheet.Range[4, Column(sheet, "Supplier_Name")].Value = "Asha Traders " + Number;
+            sheet.ActiveSheet.Range[4, supplierColumn].Value = "Asha Traders " + Number;
             WithDialogsAnswered(() => Call(form, "btnUpload_Click", null, EventArgs.Empty));
             // Each row becomes its own bill, because the invoice numbers differ.
             Assert.Equal(new[] { "Uploaded", "Uploaded" }, Field<DataTable>(form, "ResultDataTable").Rows.Cast<DataRow>().Select(r => r["Status"]));
-            var bills = JObject.Parse(new ZohoBaseService(configuration).SendGetRequest(ConfigurationManager.AppSettings["ZohoBooksUrl"] + "bills?organization_id=60000000001"))["bills"]
-                .Where(b => ((string)b["bill_number"]).EndsWith(Number)).ToList();
+            var bills = PostedBills().Where(b => ((string)b["bill_number"]).EndsWith(Number)).ToList();
             var supplier = new ZohoContactBl().GetZohoContacts(configuration).Single(c => c.Name == "Asha Traders " + Number).LedgerId;
             Assert.Equal(new[] { ("P" + Number, supplier, "2024-04-02"), ("Q" + Number, supplier, "2024-04-02") }, bills.Select(b => ((string)b["bill_number"], (string)b["vendor_id"], (string)b["date"])));
             // Each bill has a single line, built from its one row.
